The angel's animation states are spread across the file. A state's sprite prefix lives in GetMotionName, its loop flag and frame rate in a long switch in BodyAnimation, its hand behaviour in OnHandMotion, and its return to IDLE in CompleteFrame. Adding or retuning a state means touching every one of those places.

The SAD and END hand toggle also counts frames. Swinging and stair easing are scaled by frame time, so the hands flap faster on fast devices and slower on slow ones.

Each state's behaviour should be defined in one place, and the hand pace should not depend on frame rate.

Today a state is described in four places. GetMotionName maps each AnimationType to characterName plus one of the motion strings. BodyAnimation repeats a case per state that sets loop, framesPerSecond and namePrefix, then calls Play. OnHandMotion has two near-identical branches for SAD and END that differ only in whether HandUp gets true or false. CompleteFrame tests the prefix against SUPRISE's motion to decide whether to fall back to IDLE. None of these is wrong alone, but they drift apart easily. A new state needs a new case in the name switch and a new case in the body switch. If it waves its hands, it also needs a third copied branch.

The hand toggle has a second, more visible weakness. OnHandMotion advances hand_count once per call, and Update calls it once per unpaused frame. The test is hand_count++ > 10, so the toggle fires on the twelfth call and the counter resets to 0. At 40 fps that is every 0.3 seconds. At 60 fps it is every 0.2 seconds, and at 30 fps every 0.4 seconds. The rest of Update is already frame-rate aware: ChangeStair and the swing both multiply by Time.deltaTime * 40f to work in 1/40 second steps. The hands are the only motion left on raw frame counts.

I want one small profile type per state, holding the motion prefix, the loop flag, the frame rate, whether the hands toggle, whether they use the raised sprite, and whether the state returns to IDLE when its body animation completes. BodyAnimation, GetMotionName, CompleteFrame and OnHandMotion then all read the profile of the state they care about. The profiles go in an array indexed by the enum value, sized from System.Enum.GetValues so it grows with the enum. A Dictionary would also work but would need a new using for System.Collections.Generic. The enum values are contiguous from 0, so an array is enough.

The profiles cannot be built in a field initializer. They are made from characterName and the motion strings, which are instance fields, and C# does not allow one instance field initializer to read another. Building them in Initialize is also risky. BodyAnimation is public and is called from the game manager, and I do not want to rely on Initialize always running first. So GetProfile builds the array lazily on first use, and every later call is an array read. characterName and the motion strings are private and never reassigned, so a one-time build cannot go stale.

The profile values must reproduce today's switch exactly. IDLE loops at 1 fps with prefix characterName + motion_idle. HAPPY and SAD loop at 5 fps. SUPRISE and END do not loop and run at 5 fps. SAD and END toggle their hands, SAD with the lowered sprite and END with the raised one. Only SUPRISE returns to IDLE on completion. For example, BodyAnimation(AnimationType.SAD) currently stops the body, sets status, sets loop true, 5 fps and prefix "angel_3_", then plays. With the profile it does the same three assignments from the SAD entry, in the same order, then plays.

GetMotionName keeps its contract, including the default branch. For a value outside the enum, GetProfile returns null and GetMotionName falls back to IDLE's motion. BodyAnimation keeps its own fallback too. The old switch had no default, so an unknown value stopped the body, recorded the status and played nothing. The new code stops the body, stores the status, and returns early when there is no profile. UpdateFrame keeps calling GetMotionName(AnimationType.IDLE), so the idle pacing with its 10 fps first frame and random rewind is unchanged.

CompleteFrame needs care because HAPPY and END share motion "_2_". That means namePrefix alone cannot tell those two states apart. Today this does not matter, because only SUPRISE is tested and its prefix "_4_" is unique. Once the decision comes from a profile flag, the right profile must be chosen, and status is the reliable key. BodyAnimation always sets status and namePrefix together, so looking up GetProfile(status) and also checking that namePrefix matches that profile's motion gives the same result as the old prefix test in every path that goes through BodyAnimation. If something outside the class writes namePrefix directly, the prefix check still stops a stale status from sending the body back to IDLE. I do not expect that to happen, but the extra comparison is cheap.

For the hand timing, hand_count becomes a float, hand_time, that accumulates Time.deltaTime * 40f on each call while the current profile toggles hands. A constant sets the interval at 12 steps, so the hands keep the pace they had at 40 fps. At 60 fps each frame adds about 0.667, so the toggle comes on the eighteenth frame, still 0.3 seconds. At 30 fps each frame adds about 1.333, so it comes on the ninth frame, again 0.3 seconds. Under the current lines those two cases give 0.2 and 0.4 seconds.

After a toggle I subtract the interval instead of zeroing, so a frame that overshoots carries its remainder into the next period and the average pace stays exact. A long hitch is the edge case. A one-second stall adds 40 steps, and plain subtraction would then fire two more toggles on the following frames. So if the remainder is still a full interval or more, I drop it to zero. I also compare hand_time + 0.001f against the interval. A run of steady frames whose sum lands a hair under 12 because of float rounding then toggles on time instead of one frame late. The tolerance is far below one frame's step, so it cannot cause an early toggle.

Some things stay as they are. Update still returns early while paused, so the hand clock does not advance during a pause, just as the frame counter did not. Initialize still resets the counter, now to 0.0f. BodyAnimation did not reset hand_count on a state change and still does not, so entering SAD partway through a period behaves as before. SetHandSize still runs every frame in a toggling state before the threshold test, and HandDrop(GetHand()) still does the flip, so the rotation-versus-scale behaviour described in those comments holds.

Several comments need updating. OnHandMotion's comment about the post-increment and twelve frames describes code that no longer exists, so it is replaced with the step-based explanation. CompleteFrame's comment gets the profile flag and the shared HAPPY/END prefix. The hand_count summary becomes a summary for hand_time. The header gets a sentence about the per-state profiles and the step-paced toggle. BodyAnimation's comment now lists CompleteFrame among the readers of status, since it now reads status too.

No caller has to change. BodyAnimation, HandUp, SetBoxVisible and the rest keep their signatures. The new type and the array are private. The only difference a caller would notice is that the SAD and END hands now flap at 0.3 second intervals whatever the frame rate.

A test should check that BodyAnimation leaves the same loop, framesPerSecond and namePrefix on animBody as before for each of the five states. It should check that GetMotionName falls back to IDLE for an out-of-range value. It should check that CompleteFrame returns to IDLE after SUPRISE but not after END, even though END shares HAPPY's prefix. Finally, with deltaTime forced to 1/60 and 1/30, the first SAD toggle should come on the eighteenth and ninth call respectively, and a single 1-second frame should produce exactly one toggle.

@@ -3,7 +3,9 @@
  * a target height, and animates its body and two hand sprites. Initialize must run first: it reads
  * start values from Defines, places the object, hooks the body animation's frame and completion
  * callbacks and selects IDLE. Each unpaused Update then eases y toward nowY, advances the swing
- * phase while isMove is set, and runs the hand motion for the SAD and END states. The carried box
+ * phase while isMove is set, and runs the hand motion for the SAD and END states. Every
+ * AnimationType has one profile holding its body sprite prefix, loop flag, frame rate and hand
+ * behaviour, and the hand toggle is paced in 1/40 second steps like the swing. The carried box
  * is a separate object, and the SetBox methods forward to its Box component.
  */
 using UnityEngine;
@@ -39,9 +41,15 @@
     private int startY				= -150;
 
 	/// <summary>
-	/// Frame counter for OnHandMotion's hand toggling, reset to 0 after each toggle.
+	/// Time since the last hand toggle in OnHandMotion, counted in 1/40 second steps like the
+	/// swing and the stair easing. The remainder is kept after each toggle.
 	/// </summary>
-	private int hand_count			= 0;
+	private float hand_time			= 0.0f;
+	/// <summary>
+	/// Steps of 1/40 second between two hand toggles. 12 steps are 0.3 seconds, which is 12
+	/// frames at 40 fps.
+	/// </summary>
+	private const float handToggleSteps	= 12.0f;
 	private AnimationType status;
 	
 	string characterName			= "angel";
@@ -55,11 +63,42 @@
     string hand_up     				= "_hand_2";
 
 
+    /// <summary>
+    /// Everything that differs between the animation states: the body sprite prefix, whether the
+    /// body loops, its frame rate, whether the hands toggle and with which sprite, and whether
+    /// the state hands back to IDLE when its body animation completes.
+    /// </summary>
+    private class StateProfile
+    {
+        public string motion;
+        public bool loop;
+        public int framesPerSecond;
+        public bool handToggle;
+        public bool handRaised;
+        public bool idleOnComplete;
+
+        public StateProfile(string motion, bool loop, int framesPerSecond,
+                            bool handToggle, bool handRaised, bool idleOnComplete)
+        {
+            this.motion = motion;
+            this.loop = loop;
+            this.framesPerSecond = framesPerSecond;
+            this.handToggle = handToggle;
+            this.handRaised = handRaised;
+            this.idleOnComplete = idleOnComplete;
+        }
+    }
+
+    /// <summary>
+    /// Profiles indexed by AnimationType, built on first use by GetProfile.
+    /// </summary>
+    private StateProfile[] profiles;
+
     public void Initialize()
     {
         time = 0.0f;
         tx = 0.0f;
-		hand_count=0;
+		hand_time=0.0f;
 		 startY	= (int)Defines.AngelStartY;
 		distance   = (int)Defines.AngelDistance;
 		normaltime	= Defines.AngelSpeedStart;
@@ -80,23 +119,46 @@
 		SetHandSize();
     }
 
+    StateProfile GetProfile(AnimationType type)
+    {
+        if (profiles == null)
+        {
+            BuildProfiles();
+        }
+        int index = (int)type;
+        if (index < 0 || index >= profiles.Length)
+        {
+            return null;
+        }
+        return profiles[index];
+    }
+
+    void BuildProfiles()
+    {
+        // Built lazily because the motion names come from instance fields, and BodyAnimation may
+        // be called before Initialize. Arguments: motion, loop, fps, hand toggle, raised hands,
+        // back to IDLE on completion.
+        profiles = new StateProfile[System.Enum.GetValues(typeof(AnimationType)).Length];
+        profiles[(int)AnimationType.IDLE] =
+            new StateProfile(characterName + motion_idle, true, 1, false, false, false);
+        profiles[(int)AnimationType.HAPPY] =
+            new StateProfile(characterName + motion_happy, true, 5, false, false, false);
+        profiles[(int)AnimationType.SAD] =
+            new StateProfile(characterName + motion_sad, true, 5, true, false, false);
+        profiles[(int)AnimationType.SUPRISE] =
+            new StateProfile(characterName + motion_suprise, false, 5, false, false, true);
+        profiles[(int)AnimationType.END] =
+            new StateProfile(characterName + motion_end, false, 5, true, true, false);
+    }
+
     string GetMotionName(AnimationType type)
     {
-        switch (type)
-        {
-            case AnimationType.IDLE:
-                return characterName + motion_idle;
-            case AnimationType.HAPPY:
-                return characterName + motion_happy;
-		    case AnimationType.END:
-                return characterName + motion_end;
-			case AnimationType.SAD:
-                return characterName + motion_sad;
-			case AnimationType.SUPRISE:
-				return characterName + motion_suprise;
-            default:
-                return characterName + motion_idle;
-        }
+        StateProfile profile = GetProfile(type);
+        if (profile == null)
+        {
+            return GetProfile(AnimationType.IDLE).motion;
+        }
+        return profile.motion;
     }
 
     void UpdateFrame()
@@ -123,9 +185,11 @@
 
     void CompleteFrame()
     {
-        // SUPRISE is the only motion that hands back to IDLE when it finishes. END also does not
-        // loop, but nothing follows it here.
-        if (animBody.namePrefix == GetMotionName(AnimationType.SUPRISE)) 
+        // A state hands back to IDLE when it finishes only if its profile says so, which is
+        // SUPRISE alone. END also does not loop, but nothing follows it here. The status picks the
+        // profile because HAPPY and END share the same body prefix.
+        StateProfile profile = GetProfile(status);
+        if (profile != null && profile.idleOnComplete && animBody.namePrefix == profile.motion)
         {
             BodyAnimation(AnimationType.IDLE);
         }
@@ -133,44 +197,20 @@
 
     public void BodyAnimation(AnimationType type)
     {
-        // The body is stopped before its prefix, loop flag and fps are replaced. Status is read
-        // later by HandDrop and OnHandMotion.
+        // The body is stopped before its prefix, loop flag and fps are replaced from the state's
+        // profile. Status is read later by HandDrop, CompleteFrame and OnHandMotion.
         animBody.Stop();
         status = type;
 
-        switch (type)
-        {
-            case AnimationType.IDLE:
-                animBody.loop = true;
-                animBody.framesPerSecond = 1;
-                animBody.namePrefix = GetMotionName(AnimationType.IDLE);
-                animBody.Play();
-                break;
-            case AnimationType.HAPPY:
-                animBody.loop = true;
-                animBody.framesPerSecond = 5;
-                animBody.namePrefix = GetMotionName(AnimationType.HAPPY);
-                animBody.Play();
-                break;
-            case AnimationType.SAD:
-                animBody.loop = true;
-                animBody.framesPerSecond = 5;
-                animBody.namePrefix = GetMotionName(AnimationType.SAD);
-                animBody.Play();
-                break;
-            case AnimationType.SUPRISE:
-                animBody.loop = false;
-                animBody.framesPerSecond = 5;
-                animBody.namePrefix = GetMotionName(AnimationType.SUPRISE);
-                animBody.Play();
-                break;
-            case AnimationType.END:
-                animBody.loop = false;
-                animBody.framesPerSecond = 5;
-                animBody.namePrefix = GetMotionName(AnimationType.END);
-                animBody.Play();
-                break;
-        }
+        StateProfile profile = GetProfile(type);
+        if (profile == null)
+        {
+            return;
+        }
+        animBody.loop = profile.loop;
+        animBody.framesPerSecond = profile.framesPerSecond;
+        animBody.namePrefix = profile.motion;
+        animBody.Play();
     }
 
     public void SpeedUp()
@@ -337,30 +377,29 @@
 	
 	private void OnHandMotion()
 	{   
-		if(status == AnimationType.SAD)
-		{
-		    // SetHandSize runs every frame and resets the scale to pixel size, so only the
-		    // rotation from HandDrop persists between toggles.
-		    SetHandSize();
-	        // The post-increment makes the test pass on the twelfth call, when the counter reads
-	        // 11. In SAD and END the hands therefore toggle every 12 frames.
-	        if(hand_count++ > 10)
+		StateProfile profile = GetProfile(status);
+		if(profile == null || !profile.handToggle)
+		{
+			return;
+		}
+		// SetHandSize runs every frame and resets the scale to pixel size, so only the
+		// rotation from HandDrop persists between toggles.
+		SetHandSize();
+		// The clock runs in 1/40 second steps like the swing, so the hands toggle every
+		// handToggleSteps steps (0.3 seconds) at any frame rate. The small tolerance lets a run
+		// of steady frames whose sum lands a hair under the interval still toggle on time.
+		hand_time += Time.deltaTime * 40f;
+		if(hand_time + 0.001f >= handToggleSteps)
+		{
+			hand_time -= handToggleSteps;
+			// After a long stall the remainder is dropped so the hands toggle only once.
+			if(hand_time >= handToggleSteps)
 			{
-				hand_count = 0;
-				HandUp(false);
-				HandDrop(GetHand());
+				hand_time = 0.0f;
 			}
-		}
-		else if(status == AnimationType.END)
-		{
-			SetHandSize();
-			if(hand_count++ > 10)
-			{
-				hand_count = 0;
-				// END shows the raised-hand sprite while toggling, and SAD uses the lowered one.
-				HandUp(true);
-				HandDrop(GetHand());
-			}
+			// END shows the raised-hand sprite while toggling, and SAD uses the lowered one.
+			HandUp(profile.handRaised);
+			HandDrop(GetHand());
 		}
 	}
 
